When a group-switching action points to a source that no longer exists, or to one that is not a Tetra port, the action does nothing and tells nobody. The operator assumes the radio has changed talk group when it has not. The host's message list should say that the switch was not possible, for which group and source, and which of the two reasons applies.

ExecuteActionAsync looks up configuration.SourceId in the processor's Sources and checks that the result is an ITetraPort, both in a single condition that simply returns on failure. The comment above it states that this is silent. The first message the user can get, "Wechsle Tetra-Rufgruppe an Gerät …", comes only after that check, so a misconfigured action leaves no trace at all. For an alarm-driven action this is the worst outcome: the group stays where it was and nothing hints at the cause. The likely trigger is ordinary, too: a port is removed or set up again while a configured action still carries the old SourceId.

I want two distinct messages, because the remedies differ. An unknown id means the source has to be restored or chosen again, while an existing source of the wrong kind means the action was pointed at the wrong thing. So I split the condition into two checks, each reporting its reason and then returning. The pattern variable tetraPort stays assigned for the code that follows, since the second check returns whenever the match fails. Throwing an exception instead would be shorter, but it would change what callers of ExecuteActionAsync get, and a configuration problem belongs in front of the operator. The wording common to both cases goes into a small private method that names the group, so someone with several switching actions can tell which one is affected.

Take an action with Gtsi 1234567 and SourceId 7. If Sources has no entry 7, the present lines return with no message. The new lines add "Wechsel auf Tetra-Rufgruppe 1234567 nicht möglich: Die Quelle 7 ist nicht vorhanden." and then return. If entry 7 exists but is not an ITetraPort, the present lines again return silently, while the new ones add the same opening followed by "Die Quelle 7 ist kein Tetra-Gerät." If entry 7 is an ITetraPort, neither check fires and the existing "Wechsle Tetra-Rufgruppe" message comes next, as it does today.

The messages use MessageType.Info, the level already used for the announcement of the switch, so I introduce no new severity. I print SourceId rather than a description, because an unknown source has none to offer and I only know SourceDescription from ITetraPort. An entry that is present but null also fails the type match and is reported as not being a Tetra device, which is acceptable. If Gtsi is empty the sentence reads a little oddly, yet the reason still comes through.

A test should pin down three cases with a fake host and processor: a missing id gives exactly one message naming group and source, a source of another type gives exactly one message with the other reason, and a valid port gives neither of them. In the first two cases the call should complete normally and no device should be asked to switch.

@@ -89,9 +89,19 @@
 
             var processor = Instance.Host.GetEventProcessor<ITetraEventProcessor>("TetraEventProcessor");
 
-            // An unknown SourceId or a source that is not an ITetraPort ends the action silently,
-            // with no message.
-            if (!processor.Sources.TryGetValue(configuration.SourceId, out var source) || !(source is ITetraPort tetraPort)) return;
+            // An unknown SourceId or a source that is not an ITetraPort ends the action. The two
+            // cases get different messages, because the user has to fix them differently.
+            if (!processor.Sources.TryGetValue(configuration.SourceId, out var source))
+            {
+                ReportSwitchNotPossible(configuration, $"Die Quelle {configuration.SourceId} ist nicht vorhanden.");
+                return;
+            }
+
+            if (!(source is ITetraPort tetraPort))
+            {
+                ReportSwitchNotPossible(configuration, $"Die Quelle {configuration.SourceId} ist kein Tetra-Gerät.");
+                return;
+            }
 
             Instance.Host.AddMessage(MessageType.Info, $"Wechsle Tetra-Rufgruppe an Gerät {tetraPort.SourceDescription}.");
 
@@ -108,6 +118,17 @@
                 // the faulted-task log.
                 Instance.Host.AddMessage(MessageType.Info, $"Fehler beim Wecheln der Tetra-Rufgruppe an Gerät {tetraPort.SourceDescription}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the switch to the configured group was not started, and why.
+        /// </summary>
+        private static void ReportSwitchNotPossible(ControlDeviceActionConfiguration configuration, string reason)
+        {
+            // The group is named so that the user can tell several switching actions apart.
+            Instance.Host.AddMessage(
+                MessageType.Info,
+                $"Wechsel auf Tetra-Rufgruppe {configuration.Gtsi} nicht möglich: {reason}");
         }
 
         public void Dispose()
